Clearing the usage statistics does not reliably stick. If a save is still writing when the user clears, its rows can land after the tables are emptied and come back at the next start. A load still running can refill the statistics just cleared. If deleting the stored rows fails, they stay in the database and nothing tries again.

Cleared statistics should stay cleared in all three cases, and anything counted after the clear should be kept. A failed clear should be finished by a later save in the same session. It is fine for loads, saves and clears to wait for one another.

The manager keeps one book in memory and protects it with one lock, while the database calls are awaited outside that lock. That is sound for the book, but it leaves the tables with no protection at all. A load, a save and a clear are each a sequence of awaited calls, and nothing stops two of those sequences from interleaving. The clear suffers most, because its whole promise is that the old numbers are gone.

The first gap is between a save and a clear. A save copies the dirty entries out under the lock, releases it and then writes. ClearAsync empties the book under the same lock and then deletes both tables. If the clear starts once the copy has been taken, the order of the database calls decides the outcome. A write that lands after the deletes puts rows back that the user has just removed, although the book in memory looks empty.

Take one server entry and one day with 600 seconds, both dirty. The save copies them out, the clear empties the book and runs its two deletes, and the save's writes then arrive. Under the present lines the tables end up holding the entry and the 600 seconds, and the next start loads them. With the new lines the clear waits until the save is done and deletes afterwards, so both tables end empty.

The second gap is between a load and a clear. LoadCoreAsync reads both tables into lists and only then takes the lock to call _book.Load. A clear that comes in between those steps empties the book, and the load then hands it the old rows anyway. With the same 600 seconds in the list, the book shows 600 again after the user has asked for nothing. Ordering the database work does not cure this alone, since the rows are already in a local list.

The third gap is failure. The comment in ClearAsync says that the book is empty even if the deletes then fail, and that is true, but the exception is only logged. Nothing remembers that the rows are still stored. For the rest of the session the statistics look cleared, and at the next start the old rows are read back. One locked database at the wrong moment is enough to undo the clear.

Two pieces of state cover all of this. A SemaphoreSlim with a count of one, _dbGate, makes loads, saves and clears take turns on the tables. A flag, _clearPending, says that the book has been cleared but the rows have not yet been deleted. The gate settles the order of the database calls, and the flag carries the intent of the clear to whichever operation holds the gate or gets it next.

I do not want to stretch the existing lock over the database calls. C# does not allow an await inside a lock statement, and blocking there would stall Tick, which takes the same lock, for as long as the database needs. A generation counter compared before each write is another option, but a clear could still slip in between the comparison and the write. A gate that is awaited keeps the book responsive and closes that window.

The order inside ClearAsync matters. The book is emptied and the flag set in one locked step, before waiting for the gate, so anyone reading the statistics sees them empty at once even while a slow save is finishing. Only the deletes wait. The load then checks the flag under the lock and leaves the book alone when it is set. That also keeps whatever has been counted since the clear, because _book.Load is not called over it.

The deletes move into WipeIfPendingAsync, which both the clear and the save call while holding the gate. It resets the flag only after both deletes succeed. If the second one throws, the flag stands and both are repeated later, which is harmless on a table that is already empty. A second clear arriving during the deletes is covered too: no row can be written while the gate is held, so the deletes in progress already do its work.

A save finishes a pending clear before it looks at the dirty marks. That order has two reasons. With an empty book there may be nothing dirty, and the present early return would then skip the retry for good. And rows counted after the clear must be written after the deletes, otherwise the deletes would take them as well. If the retry fails, the save writes nothing and the dirty marks stay in place for the next attempt.

There is one narrow window left to think about. A clear can arrive after the save's wipe step and before the save takes its copy. If something is counted in that moment, the save would write it and the waiting clear would then delete it, with its dirty mark already gone. So the condition under the lock also checks _clearPending and returns. The entries stay marked, and the next save writes them after the deletes are through.

Callers notice little. A save that meets a running load now waits and then writes, where it used to return at once because _loaded was still false. A clear that meets a save raises Changed a little later. LoadAsync starts the load while holding the lock, but waiting on the gate there is asynchronous and blocks no thread. Changed is still raised outside the lock, and now after the gate is released too, so a handler may itself save or clear. Code that blocks synchronously on a save, if there is any, still has to be checked.

The retry lives only in memory. If the deletes fail and the program ends before any save succeeds in repeating them, the old rows are still there at the next start. Storing the intent would need a table or a setting of its own, in a database that has just refused a write, and I do not think that is worth it. The retry also runs when the load has failed, which is right, because a clear does not depend on what was loaded.

The existing test goes through load, recorded tests, a tick and a save one after another, and that sequence gets a free gate each time. New tests should pin down the overlaps: start a save and a clear without awaiting in between, then check that both tables are empty; do the same with a load and check that All returns nothing. A third should make the deletes fail once, record something, save, and expect only the new entry to be stored. That one probably needs a way to provoke a database error.

@@ -3,8 +3,10 @@
  * runs the load once, which purges orphaned and old rows before filling the book; Tick and
  * RecordTest then change the book under the lock, and SaveAsync writes only the entries marked
  * dirty since the previous save. Database calls are awaited outside the lock after the data is
- * copied out, and failures are logged rather than thrown. Changed is raised outside the lock after
- * loads, clears and ticks that counted something.
+ * copied out, and failures are logged rather than thrown. Loads, saves and clears take turns on the
+ * database through an awaited gate, and a clear whose table deletes fail stays pending until a later
+ * save gets them through. Changed is raised outside the lock after loads, clears and ticks that
+ * counted something.
  */
 using ServiceLib.Common;
 using ServiceLib.Handler.Data;
@@ -33,6 +35,16 @@
     /// </summary>
     private Task? _load;
     private bool _loaded;
+    /// <summary>
+    /// Lets one load, save or clear at a time work on the tables. It is only ever awaited, because
+    /// LoadAsync starts the load while holding _lock.
+    /// </summary>
+    private readonly SemaphoreSlim _dbGate = new(1, 1);
+    /// <summary>
+    /// Set when the book is cleared and reset once the rows are deleted from the tables too. While
+    /// it is set, the stored rows are out of date.
+    /// </summary>
+    private bool _clearPending;
 
     public static ServerUsageManager Instance => _instance.Value;
 
@@ -52,6 +64,7 @@
 
     private async Task LoadCoreAsync()
     {
+        await _dbGate.WaitAsync();
         try
         {
             SQLiteHelper.Instance.CreateTable<ServerUsageItem>();
@@ -65,7 +78,12 @@
             List<string> stale;
             lock (_lock)
             {
-                _book.Load(items, days);
+                // After a clear that is still pending, the rows read above are the ones it removes,
+                // and the book may already hold entries counted since.
+                if (!_clearPending)
+                {
+                    _book.Load(items, days);
+                }
                 _loaded = true;
                 // Pruning runs on the filled book under the lock; the row deletes for the returned
                 // keys happen after it is released.
@@ -82,8 +100,13 @@
         {
             Logging.SaveLog(_tag, e);
         }
-
-        // Raised whether or not the load succeeded.
+        finally
+        {
+            _dbGate.Release();
+        }
+
+        // Raised whether or not the load succeeded, and after the gate is free, so a handler may
+        // save or clear.
         Changed?.Invoke();
     }
 
@@ -151,12 +174,32 @@
 
     public async Task SaveAsync()
     {
+        await _dbGate.WaitAsync();
+        try
+        {
+            // An unfinished clear goes first, so its deletes cannot take the rows written next.
+            await WipeIfPendingAsync();
+            await SaveDirtyAsync();
+        }
+        finally
+        {
+            _dbGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Copies the dirty entries out and writes them. The caller holds the gate.
+    /// </summary>
+    private async Task SaveDirtyAsync()
+    {
         List<UsageDayItem> days;
         List<ServerUsageItem> items;
         lock (_lock)
         {
-            // Nothing is written before a successful load, or when nothing is marked dirty.
-            if (!_loaded || (_book.DirtyItems.Count == 0 && _book.DirtyDays.Count == 0))
+            // Nothing is written before a successful load, or when nothing is marked dirty. While a
+            // clear is pending its deletes are still to come, so the entries stay marked for the
+            // next save.
+            if (!_loaded || _clearPending || (_book.DirtyItems.Count == 0 && _book.DirtyDays.Count == 0))
             {
                 return;
             }
@@ -194,19 +237,53 @@
         lock (_lock)
         {
             // Memory is cleared first, so the book is empty even if the table deletes then fail.
+            // The mark tells a running load or a later save that the stored rows must go.
             _book.Clear();
+            _clearPending = true;
+        }
+
+        // A save already writing finishes first, so its rows are deleted as well.
+        await _dbGate.WaitAsync();
+        try
+        {
+            await WipeIfPendingAsync();
+        }
+        finally
+        {
+            _dbGate.Release();
+        }
+
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Deletes the stored rows if a clear is pending. On failure the clear stays pending. The
+    /// caller holds the gate.
+    /// </summary>
+    private async Task WipeIfPendingAsync()
+    {
+        lock (_lock)
+        {
+            if (!_clearPending)
+            {
+                return;
+            }
         }
 
         try
         {
             await SQLiteHelper.Instance.DeleteAllAsync<ServerUsageItem>();
             await SQLiteHelper.Instance.DeleteAllAsync<UsageDayItem>();
+            lock (_lock)
+            {
+                // This also settles a clear that came in during the deletes: no row is written
+                // while the gate is held.
+                _clearPending = false;
+            }
         }
         catch (Exception e)
         {
             Logging.SaveLog(_tag, e);
         }
-
-        Changed?.Invoke();
     }
 }
